Several screens and state handlers show their messages through the multilingual message box, and some of those calls probably come from code reacting to device communication rather than from the UI thread. When that happens, the box is created on the calling thread. It is not modal to the application's windows, it can open behind the main form, and the user can keep working underneath it. Wherever Show is called from, the box should appear on the application's UI thread and behave like any other dialog there. The caller should still get the same DialogResult back, and any exception the box raises should still reach the caller.

Every overload ends up in Show(owner, id, args). That method checks that Initialize has run, casts the enum to int and calls s_MultilingualMessageBoxBase.Show on whatever thread it happens to be on. Nothing else happens on the way. A message box belongs to the thread that creates it, and with a null owner it takes the active window of that thread as its parent. On a worker thread there is no active window, so the box ends up ownerless. It does not disable the main form, it can sit behind it, and its z-order is decided independently of the application.

The callers make this a real risk. The state classes show FailConnectionWithProcessing, ProcessingCompleted and CancelProcessing. These are exactly the messages that come out of communication handling, and that handling is probably done off the UI thread. FormMain also passes itself as owner in one call, and that call may well run on a worker too. In that case the owner is a control created on a different thread from the box, which WinForms does not handle well. The tests already wrap Show in ui.Post, which suggests that only UI-thread calls have been thought about so far.

The fix I want keeps the wrapper's job the same: it still forwards to the shared base. The difference is that the call is first moved onto the UI thread when it arrives from somewhere else. I need a marshaling target that is known before any Show call. Initialize is the natural place for it, because it already has to run before anything is shown, and Program calls it at startup on the main thread. In Initialize I create a plain Control and force its handle by reading Handle. That binds the control to the thread that called Initialize. Once Application.Run pumps messages, Invoke on that control runs delegates on the UI thread.

I considered two alternatives. One is to look up Application.OpenForms at call time and invoke on the first form. Enumerating that collection from a worker thread is not safe against forms opening and closing, and there may be no form at all during startup or shutdown. The other is to capture SynchronizationContext.Current in Initialize. Before Application.Run that context is often not installed yet, so the capture could come back null on exactly the path Program uses. A dedicated control with a forced handle avoids both problems. It also leaves the ownership rules untouched for calls that are already on the UI thread.

Show gains one branch. If the invoker exists, its handle is created and InvokeRequired is true, the call is wrapped in a Func<DialogResult> and passed to Invoke, and the result is cast back to DialogResult. Invoke is synchronous, so the worker waits for the user's answer just as it does now. That matters for callers like StateReady, which compares the result with DialogResult.Yes before deleting device data. BeginInvoke would return before the user answers and would break that comparison. Control.Invoke rethrows exceptions from the delegate on the calling thread, so failures in the base still reach the caller. The actual call into the base moves into a small private helper, so the direct path and the invoked path share one line that does the cast.

Edge cases. If Show is called on the UI thread, InvokeRequired is false and the call goes straight through, so nothing changes for the sub forms or for the tests that post to the UI thread. If the invoker's handle has been destroyed, for example during shutdown, IsHandleCreated is false and the call falls back to today's direct path. It does not throw an ObjectDisposedException from Invoke. The uninitialised check still comes first, so calling Show before Initialize still throws the same Exception with the same text. Initialize still returns early on repeated calls, so the invoker is created only once, together with the base. One risk remains. If the UI thread is ever blocked waiting on the worker that calls Show, Invoke will deadlock. Today the same situation shows a detached box instead. I will note in the comment that Initialize must run on the UI thread.

Here is an example. A worker thread calls Show(MultilingualMessageBoxResource.ID.MessageEx_FailConnectionWithProcessing). Today that becomes base.Show(null, (int)id, null) on the worker, and the box opens ownerless with the main form still usable. With the change, InvokeRequired is true, so the same base.Show(null, (int)id, null) runs on the UI thread. Its null owner now resolves to the active window there, usually the main form, which makes the box modal. The worker receives DialogResult.OK, or whatever the box returns. For a second example, take a UI-thread call with MessageEx_InvalidBinaryFile and args { "1F" }. It gives exactly the same call as before: base.Show(null, (int)id, args) on the same thread.

Besides Show and Initialize, the field list needs the new static invoker, and the comment at the top of the file has to mention the thread hop. That comment currently says calls are simply sent to the base, which would no longer tell the whole story. The comment inside Initialize also needs to say that Initialize binds the invoker to its thread. The two shorter overloads still pass null owner and null args, so their comments stay true. DoTest still calls Show(id) for each item and still throws if Initialize has not run.

A test should start a background thread that calls Show, with the UI thread from the test helper running. It should then check that the box appears on the UI thread's message loop, for example by checking that the dialog's window thread equals the UI thread. It should also check that the DialogResult returned to the worker is the button the test presses. A second case should confirm that a call made through ui.Post behaves exactly as before, with no re-entrant Invoke.

@@ -1,8 +1,11 @@
 /*
  * Wraps one shared MultilingualMessageBoxBase built from the tables in
  * MultilingualMessageBoxResource and sends every Show overload to it. Initialize must run before
- * any Show call. The shorter overloads fill in a null owner and null args, and the last one casts
- * the ID enum to int before the base shows the box and returns its DialogResult.
+ * any Show call, on the UI thread. The shorter overloads fill in a null owner and null args, and
+ * the last one casts the ID enum to int before the base shows the box and returns its
+ * DialogResult. A Show call from another thread is marshaled synchronously onto the thread that
+ * ran Initialize, so the box stays modal to the application's windows and the caller still gets
+ * the DialogResult (or the exception) back.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,9 @@
     {
         /// <summary>メッセージボックスの基</summary>
         private static MultilingualMessageBoxBase s_MultilingualMessageBoxBase;
+
+        /// <summary>UIスレッドへ表示を委譲するためのコントロール</summary>
+        private static Control s_UiInvoker;
         
         /// <summary>
         /// 初期化
@@ -26,6 +32,11 @@
             // Repeated calls keep the first instance, so the resource tables are handed over only
             // once.
             if (s_MultilingualMessageBoxBase != null) return;
+            // Reading Handle forces the handle to be created now, which binds the invoker to the
+            // thread calling Initialize. That thread must be the UI thread that runs the message
+            // loop, so that Show calls from other threads can be handed over to it.
+            s_UiInvoker = new Control();
+            IntPtr handle = s_UiInvoker.Handle;
             s_MultilingualMessageBoxBase
                     = new MultilingualMessageBoxBase(
                         MultilingualMessageBoxResource.Items,
@@ -73,6 +84,27 @@
                 // the static field.
                 throw new Exception("MultilingualMessageBox:初期化されていない");
             }
+            // A call from a thread other than the UI thread is run there with a synchronous
+            // Invoke, so the box gets the UI thread's windows as owner and the caller waits for
+            // the user's answer as before. If the invoker's handle is gone (e.g. at shutdown), the
+            // box is shown directly as it always was.
+            if (s_UiInvoker != null && s_UiInvoker.IsHandleCreated && s_UiInvoker.InvokeRequired)
+            {
+                return (DialogResult)s_UiInvoker.Invoke(
+                    new Func<DialogResult>(() => ShowOnCurrentThread(owner, id, args)));
+            }
+            return ShowOnCurrentThread(owner, id, args);
+        }
+
+        /// <summary>
+        /// 現在のスレッドでメッセージボックスを表示
+        /// </summary>
+        /// <param name="owner">表示するWindowを親ウィンドウ</param>
+        /// <param name="id">ID</param>
+        /// <param name="args">括弧で閉じるタグを作った時に置き換える文字列の配列</param>
+        /// <returns>メッセージボックスの結果</returns>
+        private static DialogResult ShowOnCurrentThread(IWin32Window owner, MultilingualMessageBoxResource.ID id, string[] args)
+        {
             // The base takes the ID as an int, so the enum value is cast. Args may be null when
             // one of the shorter overloads was used.
             return s_MultilingualMessageBoxBase.Show(owner, (int)id, args);
